A player who reaches the goal zone before every picture has been collected is ignored there. The goal only reacts when a player enters it, so someone who stays inside while a teammate picks up the last picture is never counted. The level then cannot finish unless that player walks out and back in. In cooperative levels this looks like a hang, even though everyone is standing in the goal.

The goal should remember players who are waiting inside it while pictures remain. It should count them as soon as the last picture is taken. Players who leave the zone before then should be forgotten.

Today every instance of this component decides its role in OnTriggerEnter. The decision is made by the root of the object: a root named KEY acts as a key, a root tagged PICTURE acts as a picture, and anything else is the goal. The goal branch checks gc.itemsLeftToForCollection. If the check fails, nothing happens at all. The entry is not recorded anywhere, and the collider stays in capCol. Unity raises OnTriggerEnter only once per entry, so a player who keeps standing in the zone is never looked at again. The only way that player gets counted is to leave the trigger and enter it again.

Take two players and one picture. Player A walks into the goal while itemsLeftToForCollection is 1, and the entry is dropped. Player B then picks up the picture and the count falls to 0. B walks into the goal, goalCount becomes 1, and numberOfPlayers is 2. LevelSuccess is never called. Nothing in the game tells A to step out and back in, so the level seems stuck.

What is missing is memory on the goal side and a signal from the picture side. These are two different instances of the same class. The picture instance that lowers the count has no reference to the goal instance. So a goal has to be reachable from whichever instance collects the last picture.

I could make the goal poll with OnTriggerStay and accept anyone inside once the count is zero. That fires every physics step for every collider in every trigger of this kind, keys and pictures included. It also hides the intent, because the goal would be admitting players on its own schedule rather than at the moment the last picture is taken. Another option is to compare the count in Update, but that has the same cost and also needs tracking of who is inside.

So I will keep a static list of the goal instances that are currently enabled. A goal registers itself at the end of OnEnable and removes itself in a new OnDisable. A small IsGoal check mirrors the branch conditions in OnTriggerEnter. When the picture branch lowers the count to exactly 0, it asks every registered goal to admit its waiting players. The list is copied before the loop, because admitting a player can call LevelSuccess, and that might disable objects while the loop is still running.

Each goal also keeps a list of the colliders that entered while pictures were still missing. The goal branch of OnTriggerEnter adds the collider to that list when the count is not zero, and skips duplicates. A new OnTriggerExit removes it again, so someone who wanders off is not admitted from a distance. On key and picture instances this list always stays empty, so their exit calls do nothing.

The acceptance itself moves into one method, so that a live entry and a delayed admission behave the same way. That method plays the sound if it is not already playing and turns off visibleForPatrollers. It drops the collider from capCol, takes it off the waiting list, increments goalCount, disables the collider and checks for success. The capCol filter now compares against the collider passed in instead of capCol[i]. In OnTriggerEnter that collider is the one found at index i, so the resulting array is the same. The comment about the loop breaking needs rewording. The shortening now happens inside a helper, and the rule is that callers stop walking capCol afterwards. OnTriggerEnter still breaks right after the call. The admission loop walks a copy of the waiting list, never capCol.

When waiting players are admitted, a few cases need guarding. A waiting collider may have been destroyed, disabled or deactivated without an exit call ever arriving. Unity's == null handles the destroyed case, and enabled together with activeInHierarchy handles the others. Such entries are dropped rather than counted. A collider that is no longer in capCol has already been counted, so it is dropped as well. Admission only happens through the path where the count has just reached 0, so the goal's own check in OnTriggerEnter still applies to live entries exactly as before.

Running the two-player example again with the new behaviour: A enters while the count is 1 and is put on the waiting list. B collects the picture, the count becomes 0, and the goal admits A, so goalCount becomes 1. B then enters the goal, goalCount becomes 2, which equals numberOfPlayers, and LevelSuccess(0.5f, 0) is called. In a level with no pictures, OnEnable leaves the count at 0. Every entry is then accepted at once, the waiting list is never used, and nothing changes from today.

The static list brings one risk. Goals from an earlier scene could linger if OnDisable did not run, but Unity calls OnDisable when objects are destroyed on scene unload, so the list stays clean. OnEnable also clears the waiting list, so re-enabling a goal never carries stale colliders over. The Contains check keeps the registration unique. Tests already add this component to a bare GameObject. That still works, since the new fields are initialised inline and the public surface does not change.

The file header describes the goal as accepting players only once the count is zero. That stays true, but it should also mention that players already waiting are admitted when the last picture goes. System.Collections.Generic is needed for List.

A test should check the scenario above. One player enters the goal trigger while a picture remains, then the picture is collected, and goalCount should advance without a second entry. It should also check that entering and then exiting before the last picture means that player is not counted. A second test should check that a player in the waiting list whose collider was disabled is skipped rather than counted.

@@ -4,8 +4,10 @@
  * remaining-picture count from the PICTURE-tagged objects, counts the non-enemy players and caches
  * each player's capsule collider. A root named KEY is hidden and gives the player the key, a
  * PICTURE root is hidden and lowers the count, and anything else acts as the goal, which accepts
- * players only once that count is zero and reports success when all have arrived.
+ * players only once that count is zero, admits those already waiting inside it as soon as the
+ * last picture is taken, and reports success when all have arrived.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Apex.Units;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     #region Private Fields
 
+    // Goal zones currently enabled, so a picture pickup can tell them the last picture is gone.
+    private static readonly List<CollectItem> activeGoals = new List<CollectItem>();
+
+    // Players standing in this goal while pictures were still left to collect.
+    private readonly List<Collider> waitingAtGoal = new List<Collider>();
     private AudioSource aud;
     private GameObject[] players;
     private CapsuleCollider[] capCol;
@@ -53,6 +60,20 @@
         capCol = new CapsuleCollider[players.Length];
         for (var i = 0; i < capCol.Length; i++) capCol[i] = players[i].GetComponentInChildren<CapsuleCollider>();
         aud = GetComponent<AudioSource>();
+
+        waitingAtGoal.Clear();
+        if (IsGoal() && !activeGoals.Contains(this)) activeGoals.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        activeGoals.Remove(this);
+        waitingAtGoal.Clear();
+    }
+
+    private bool IsGoal()
+    {
+        return transform.root.gameObject.name != "KEY" && transform.root.tag != "PICTURE";
     }
 
     private void OnTriggerEnter(Collider other)
@@ -70,27 +91,60 @@
                 {
                     DisableItem();
                     gc.itemsLeftToForCollection--;
+                    if (gc.itemsLeftToForCollection == 0) OpenGoals();
                 }
                 else
                 {
-                    // The goal ignores arrivals until every picture has been collected.
-                    if (gc.itemsLeftToForCollection == 0)
-                    {
-                        if (!aud.GetComponent<AudioSource>().isPlaying) aud.Play();
-                        other.transform.root.gameObject.GetComponent<PlayerControllerScript>().visibleForPatrollers = false;
-                        // Dropping this collider keeps the same player from being counted again,
-                        // and the loop breaks straight after, so the shortened array is never
-                        // walked mid-loop.
-                        capCol = capCol.Where(val => val != capCol[i]).ToArray();
-                        goalCount++;
-                        other.GetComponent<Collider>().enabled = false;
-
-                        if (goalCount == numberOfPlayers) gc.LevelSuccess(0.5f, 0);
-                    }
+                    // The goal holds back arrivals until every picture has been collected; those
+                    // already standing in it are admitted once the last picture is picked up.
+                    if (gc.itemsLeftToForCollection == 0) AcceptAtGoal(other);
+                    else if (!waitingAtGoal.Contains(other)) waitingAtGoal.Add(other);
                 }
 
                 break;
             }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // A player who walks back out before the pictures are done is no longer waiting.
+        waitingAtGoal.Remove(other);
+    }
+
+    private void AcceptAtGoal(Collider other)
+    {
+        if (!aud.GetComponent<AudioSource>().isPlaying) aud.Play();
+        other.transform.root.gameObject.GetComponent<PlayerControllerScript>().visibleForPatrollers = false;
+        // Dropping this collider keeps the same player from being counted again; callers stop
+        // walking capCol once it has been shortened.
+        capCol = capCol.Where(val => val != other).ToArray();
+        waitingAtGoal.Remove(other);
+        goalCount++;
+        other.GetComponent<Collider>().enabled = false;
+
+        if (goalCount == numberOfPlayers) gc.LevelSuccess(0.5f, 0);
+    }
+
+    private static void OpenGoals()
+    {
+        // Copy first: admitting a player can end the level and disable goals.
+        foreach (var goal in activeGoals.ToArray()) goal.AdmitWaitingPlayers();
+    }
+
+    private void AdmitWaitingPlayers()
+    {
+        foreach (var waiting in waitingAtGoal.ToArray())
+        {
+            // A collider destroyed or switched off while waiting never sends an exit.
+            if (waiting == null || !waiting.enabled || !waiting.gameObject.activeInHierarchy)
+            {
+                waitingAtGoal.Remove(waiting);
+                continue;
+            }
+
+            if (capCol.Contains(waiting)) AcceptAtGoal(waiting);
+            else waitingAtGoal.Remove(waiting);
         }
     }
 
